Several readers in the picker configuration base class predeclare locals, fill them in different branches and copy them out at the end. The integer, enum and boolean settings readers repeat the same dozen-line shape, so the difference between "not configured" and "configured but unreadable" is hard to see, and only some of them explain it. The visibility, display index and config file lookups share the habit. Please make these members state their outcome directly, and document what the "explicitly assigned" flag means for all three settings readers. Results, defaults and signatures must stay exactly as they are.

The three typed settings readers all answer two questions at once: what value applies, and whether the configuration supplied it. Today each one declares a result and a separate boolean called specified, sets both in an if branch, sets both again in a one-line else, and then copies specified into explicitlyAssigned just before returning. Nothing in that sequence is wrong, but the reader has to trace two variables through two branches to learn something quite simple.

The simple thing is this: the flag is true exactly when the setting's text is neither null nor empty, and the value is the parsed text when parsing succeeds and the default otherwise. The variable specified never holds anything but the outcome of the emptiness check. So I can assign explicitlyAssigned straight from that check and return one conditional expression, and both facts stand on their own line.

The root of the shape looks like an older C# habit, where an out argument needed a local declared ahead of the call. That is why GetIsVisible has a bare bool declaration two comment lines above its TryParse, and why the settings readers open with two uninitialised locals. Declaring the variable inside the call removes that need, and the variable then exists only where it carries a meaningful value.

I want to keep the emptiness check as a guard on the parse, so the expression begins with explicitlyAssigned and only then calls TryParse. For integers and booleans the guard could go, because TryParse returns false for null and for an empty string anyway. For the enum reader it is slightly more than decoration: the type parameter is only constrained to struct, and Enum.TryParse throws for a struct that is not an enum. At present an absent setting never reaches that call, and keeping the guard keeps that true. Using the same form in all three also makes them easy to compare.

Definite assignment works out with this form. The compiler knows that the parsed variable is assigned when the whole condition is true, because that requires the TryParse call to have run, and the variable is read only in the true arm of the conditional. Reading explicitlyAssigned is equally fine, since it is assigned on the line before. No dummy initial values are needed.

A concrete case helps. The auto-save setting of the input helper picker is read through the boolean reader with a default of false. If its text is "yes", the present code enters the if branch, sets specified to true, fails to parse and falls back to false, so the caller gets false with the flag set. In the new form the flag becomes true because the text is not empty, the parse fails, and the conditional yields false. If the text is empty, both forms give false with the flag clear. The value is the same in the two cases and only the flag tells them apart, which is exactly the distinction worth making visible.

For the integer reader, suppose a minimum of 1, a maximum of 10 and a default of 5. Text "abc" gives 5 with the flag set, and an empty string gives 5 with the flag clear, before and after. Text "7" parses and goes through MiscUtil.ToRange with the same bounds in the same order as now. The default itself is not passed through ToRange today, and I leave it that way, because a caller may deliberately choose a default outside the range.

Whitespace is the edge case I could most easily disturb by accident. A setting holding a single space is not empty by the present check, so it counts as assigned and then fails to parse. Swapping in a whitespace-aware check would look like a harmless tidy-up, yet it would clear the flag for that input. I therefore keep the null-or-empty test. The enum reader also keeps its case-insensitive argument, and whatever Enum.TryParse accepts today, numeric text included, it goes on accepting.

I consider pulling the three readers into one generic helper that takes a parsing delegate. That removes the last bit of repetition, but the integer reader needs its range step, the enum reader needs its ignore-case argument, and a delegate with an out parameter needs a type of its own. Once each body is three statements long, the helper would cost more to understand than the repetition it saves. The method names and signatures are also used by derived readers, so the safest course is to change only the bodies.

The comments need care, because they carry the contract. The integer reader explains that unparsable text still sets the flag, the enum reader says something similar about unknown names, and the boolean reader says nothing at all, although it behaves the same way. I move that knowledge into a short summary and a parameter description on each method. Derived classes can then find the meaning of the flag without opening the body, and the boolean reader stops being the odd one out.

GetIsVisible has the same problem on a smaller scale. It returns the parsed value from inside an if block and null after it, which becomes a single conditional with the null cast to a nullable bool so that both arms agree on a type. "false" still gives false, while "maybe" and a missing attribute still give null. The comment about telling "not configured" apart from an explicit false remains true and stays directly above the return.

GetColumnDisplayIndex is the more misleading one. It starts at zero, skips the parse for empty text, and then ignores the result of TryParse, relying on the fact that a failed parse writes zero into the out argument. A comment has to explain why ignoring the result is safe. Returning the parsed number or zero says the same thing openly. "3" gives 3, "-2" gives -2, "abc" gives 0 and an empty or null string gives 0, as now, so the documented fallback holds and the separate emptiness check has no work left to do.

GetNavigator remembers the chosen path in a variable, breaks out of the loop, and then tests that variable to decide whether to load anything. Loading and returning at the moment a file is found expresses first-match-wins directly, and a null return after the loop covers the case where no file exists. The order of attempts, the path resolution and the existence check are unchanged. A file that exists but fails to load still lets its exception out rather than moving on to the next candidate, because there is no catch in either form. I prefer the plain loop to a LINQ query here, since a null sequence would then raise a different exception type.

Tests should pin down the pair of value and flag together for each settings reader: absent, empty, a single space, unparsable and valid text, plus integers below and above the range and an enum name in the wrong case. The display index deserves a negative and a non-numeric value, and visibility needs all three of its outcomes. For the file lookup, two existing files should yield the first, a missing first file should yield the second, and none should yield null. A small derived reader that returns canned strings is probably enough for everything except the file lookup.

@@ -79,14 +79,9 @@
 		internal bool? GetIsVisible(string property)
 		{
 			string visible = GetAttributeValue(property, "visible");
-			bool setting;
 			// A missing or unparsable attribute gives null, so the caller can tell "not
 			// configured" apart from an explicit false.
-			if (bool.TryParse(visible, out setting)) 
-			{
-				return setting;
-			}
-			return null;
+			return bool.TryParse(visible, out bool setting) ? setting : (bool?)null;
 		}
 
 		/// <summary>
@@ -169,14 +164,9 @@
 		/// <returns>return the configured display index, or fallback to zero if property is not defined or unable to parse the configured index.</returns>
 		internal int GetColumnDisplayIndex(string property)
 		{
-			int pos = 0;
 			string strDisplayIndex = GetAttributeValue(property, "displayIndex");
-			if (!string.IsNullOrEmpty(strDisplayIndex)) {
-				// An unparsable value makes TryParse set pos to 0, which is the same as the
-				// documented fallback.
-				int.TryParse(strDisplayIndex, out pos);
-			}
-			return pos;
+			// A missing value fails to parse as well, so it shares the documented fallback.
+			return int.TryParse(strDisplayIndex, out int pos) ? pos : 0;
 		}
 
 		internal string GetCulture(string property)
@@ -253,53 +243,41 @@
 
 		#region Settings retrieval
 
+		/// <summary>
+		/// Read an integer setting, limited to the given range. A missing or unparsable value gives the default.
+		/// </summary>
+		/// <param name="explicitlyAssigned">True when the setting has any text, even unparsable text, so callers
+		/// apply the default as if it had been configured.</param>
 		protected int GetSettingsValueInt(string elementName, int minValue, int maxValue, int defaultValue, out bool explicitlyAssigned)
 		{
 			string value = GetSettingsValue(elementName);
-			int result;
-			bool specified;
-			if (!String.IsNullOrEmpty(value))
-			{
-				specified = true;
-				// A value that is present but unparsable still sets explicitlyAssigned, so callers
-				// apply the default as if it had been configured.
-				result = Int32.TryParse(value, out result) ? MiscUtil.ToRange(result, minValue, maxValue) : defaultValue;
-			}
-			else { specified = false; result = defaultValue; }
-			explicitlyAssigned = specified;
-			return result;
-		}
-
+			explicitlyAssigned = !string.IsNullOrEmpty(value);
+			return explicitlyAssigned && int.TryParse(value, out int result) ? MiscUtil.ToRange(result, minValue, maxValue) : defaultValue;
+		}
+
+		/// <summary>
+		/// Read an enum setting. A missing value or an unknown name gives the default.
+		/// </summary>
+		/// <param name="explicitlyAssigned">True when the setting has any text, even an unknown name, so callers
+		/// apply the default as if it had been configured.</param>
 		protected TEnum GetSettingsValueEnum<TEnum>(string elementName, TEnum defaultValue, out bool explicitlyAssigned) where TEnum : struct
 		{
 			string value = GetSettingsValue(elementName);
-			TEnum result;
-			bool specified;
-			if (!String.IsNullOrEmpty(value))
-			{
-				specified = true;
-				// Parsing ignores case, so "and" matches LogicalOp.And; an unknown name still
-				// counts as assigned and yields the default.
-				result = Enum.TryParse(value, true, out result) ? result : defaultValue;
-			}
-			else { specified = false; result = defaultValue; }
-			explicitlyAssigned = specified;
-			return result;
-		}
-
+			explicitlyAssigned = !string.IsNullOrEmpty(value);
+			// Parsing ignores case, so "and" matches LogicalOp.And.
+			return explicitlyAssigned && Enum.TryParse(value, true, out TEnum result) ? result : defaultValue;
+		}
+
+		/// <summary>
+		/// Read a boolean setting. A missing or unparsable value gives the default.
+		/// </summary>
+		/// <param name="explicitlyAssigned">True when the setting has any text, even unparsable text, so callers
+		/// apply the default as if it had been configured.</param>
 		protected bool GetSettingsValueBool(string elementName, bool defaultValue, out bool explicitlyAssigned)
 		{
 			string value = GetSettingsValue(elementName);
-			bool result;
-			bool specified;
-			if (!String.IsNullOrEmpty(value))
-			{
-				specified = true;
-				result = Boolean.TryParse(value, out result) ? result : defaultValue;
-			}
-			else { specified = false; result = defaultValue; }
-			explicitlyAssigned = specified;
-			return result;
+			explicitlyAssigned = !string.IsNullOrEmpty(value);
+			return explicitlyAssigned && bool.TryParse(value, out bool result) ? result : defaultValue;
 		}
 
 		/// <summary>
@@ -336,25 +314,19 @@
 
 		protected static XPathNavigator GetNavigator(IEnumerable<string> configFiles)
 		{
-			string configFile = null;
-			// Load the first file found
+			// Files are tried in the given order and the first one that exists wins; later
+			// files are never merged in.
 			foreach (var file in configFiles)
 			{
-				// Files are tried in the given order and the first one that exists wins; later
-				// files are never merged in.
 				string path = WebPath.GetPath(WebPathEntry.SiteResourcesFolder, file, WebPathType.Physical);
 				if (File.Exists(path))
 				{
-					configFile = path;
-					break;
+					return XmlCommon.GetNavigatorFromFile(path);
 				}
 			}
 
-			XPathNavigator navigator = null;
-			if (configFile != null)
-				navigator = XmlCommon.GetNavigatorFromFile(configFile);
-
-			return navigator;
+			// None of the files exists.
+			return null;
 		}
 
 		/// <summary>
